Bulk operations on the dynamic collection flood bound grids with resets and can leave it silent. A single AddRange reaches listeners as several Reset notifications. Sort and RemoveRange add still more. Each one makes a grid rebuild its rows. Worse, if AddRange meets an item that is neither a proxy nor a T, the cast fails part way through and change notification stays muted. Later single Add and Remove calls then go unreported. Each bulk operation should report exactly one Reset. Notification must always be restored, and listeners must still get a Reset when an operation fails.

Today every bulk path goes through AddRange, and AddRange starts by calling DisableCollectionChanged. That method snapshots Items and calls Clear while suppression is still off, so listeners get a Reset from the base class. Only then does it raise the flag, re-add the saved items silently, and raise a second Reset by calling base.OnCollectionChanged directly. After the loop in AddRange, EnableCollectionChanged lowers the flag and AddRange raises a third Reset. The doc comment on DisableCollectionChanged describes the first two resets as intended, but nothing needs them. The clear and re-add only put the same proxies back in the same order.

Sort and RemoveRange make this worse. ProcessSortedInnerCollection calls Clear itself, which is one Reset, and then AddRange. RemoveRange does the same with this.Clear() followed by AddRange. Inside AddRange, DisableCollectionChanged clears an already empty list, and ObservableCollection still raises a Reset for that. So sorting three proxies reaches a listener as four Resets, and a grid bound through DynamicDataGridSource rebuilds four times for one user action.

The second problem is exception safety. InsertItem casts any non-proxy to T. Suppose AddRange receives A and B plus an object of another type. A and B are inserted, the third item throws InvalidCastException, and control leaves AddRange before EnableCollectionChanged runs. suppressNotification stays true, and the final Reset is never raised, so listeners never learn about A and B. The OnCollectionChanged override then drops every later single Add, Remove or indexer assignment. The collection only recovers at the next AddRange. There DisableCollectionChanged returns early because the flag is already set, the loop runs, and Enable finally lowers the flag. A null sequence passed to AddRange ends the same way, because the foreach throws after suppression is already on.

I want one place that owns the "mute, change, announce once" sequence. I will add a private RunBulkChange(Action) helper. It asks DisableCollectionChanged to switch suppression on, runs the change inside try/finally, and in the finally lowers the flag and raises a single Reset. The Reset is raised even when the change throws, which is deliberate. After a partial insert the list really has changed, and a Reset is the only honest way to tell listeners to re-read it. The exception still propagates, so callers see the same InvalidCastException or NullReferenceException as before.

DisableCollectionChanged becomes a plain switch that returns whether this call turned suppression on. That makes nesting well-defined. When Sort or RemoveRange wrap Clear plus AddRange in RunBulkChange, the inner AddRange also calls RunBulkChange. It gets false back, runs its loop, and skips both the Enable and the Reset. The outer call lowers the flag and raises the single Reset. The old comment calling the method "not reentrant" described an early return that left the flag to whichever caller finished first. That comment and the comment on EnableCollectionChanged both become false, so I rewrite them. The class header also says bulk operations raise "Reset events", and it should now say a single Reset.

I considered making Sort and RemoveRange skip AddRange and loop over Add themselves. Reusing AddRange inside the wrapper keeps one code path for wrapping and inserting. The nesting rule costs a boolean. Another option is to keep the Clear in DisableCollectionChanged and only add try/finally. That would fix the stuck flag but leave the redundant resets, and those are the visible half of the problem.

In RemoveRange I build itemsToAdd from the existingItems snapshot with ToList before clearing, rather than after. The result is the same because existingItems is already a copy, but the lambda then only clears and re-adds. The empty-request early return stays before any of this, so it still raises nothing. In ProcessSortedInnerCollection the ToList on the sorted query stays outside the wrapper and before Clear, because the query reads this.Items lazily.

Here is an example. Take a collection holding proxies for A and B, with a listener counting CollectionChanged events, and call AddRange with C. Today the listener sees Reset with zero items, Reset with two, and Reset with three. With the change it sees one Reset with three items. Calling Sort on three proxies goes from four Resets to one. Now call AddRange with C and a string on a DynamicObservableCollection of a class type that is not string. Today two Resets arrive before C is inserted, then the call throws, and no further event arrives. A following single Add of D is also silent. With the change C is inserted, one Reset arrives, the exception propagates, and the later Add of D raises a normal Add event.

Some behaviour does not change. Count and "Item[]" property-change notifications from the base class still fire per item during a bulk operation, as the field comment on suppressNotification already states. The constructor still goes through AddRange, so it raises one Reset before anyone can subscribe. The callers in DynamicDataGridSource call AddRange, RemoveRange and RemoveProxiedItem with the same signatures and get the same contents and order. They just see fewer events.

Tests should count CollectionChanged events. AddRange, RemoveRange with a matching item, and Sort should each give exactly one Reset. An empty RemoveRange should give none. After AddRange throws on a bad item, a Reset should have been raised, and a following Add should raise an Add event. A nested case, Sort on a populated list, should also leave suppressNotification off afterwards, which the later Add check covers.

@@ -4,7 +4,8 @@
  * assigned are wrapped on the way in, and proxies that are passed in are stored as they are. Grid
  * binding reads columns through GetItemProperties, which draws on the same descriptor store that
  * each proxy is built with. Bulk operations such as AddRange, RemoveRange and Sort rebuild the
- * list and raise Reset events, with change notifications muted while the items are re-added.
+ * list and raise a single Reset event, with change notifications muted while the items are
+ * re-added; the muting is lifted and the Reset raised even when the operation throws.
  */
 using System;
 using System.Collections.Generic;
@@ -204,28 +205,29 @@
             // Materializing before Clear is required; clearing first would leave the lazy query
             // reading an empty Items list.
             var list = innerCollection.ToList();
-            Clear();
-            // The existing proxies are re-added as they are, so the proxy instances survive the
-            // sort.
-            AddRange(list);
+            // Clear and the nested AddRange run inside one bulk change, so listeners get a single
+            // Reset. The existing proxies are re-added as they are, so the proxy instances survive
+            // the sort.
+            RunBulkChange(() =>
+            {
+                Clear();
+                AddRange(list);
+            });
         }
 
         #region AddRange
 
         public void AddRange(IEnumerable<object> items)
         {
-            // Suppression starts here, so the Add calls below raise no CollectionChanged events.
-            DisableCollectionChanged();
-
-            foreach (var item in items)
-            {
-                this.Add(item);
-            }
-            EnableCollectionChanged();
-
-            // A single Reset reports the whole batch. Suppression is already off at this point, so
-            // calling the base method only skips the override's check.
-            base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            // The Add calls below raise no CollectionChanged events; a single Reset reports the
+            // whole batch, also when an item fails to cast part way through.
+            RunBulkChange(() =>
+            {
+                foreach (var item in items)
+                {
+                    this.Add(item);
+                }
+            });
         }
 
 
@@ -258,14 +260,17 @@
                 hashValues.Add(item);
             }
 
-            this.Clear();
-
-            var itemsToAdd = new List<object>();
             // Example: with proxies for A, B and C, RemoveRange([B]) keeps the proxies for A and C
             // in their order and re-adds them through AddRange.
-            itemsToAdd.AddRange(existingItems.Where(a => !hashValues.Contains(((DynamicProxy)a).ProxiedObject)));
-
-            AddRange(itemsToAdd);
+            var itemsToAdd = existingItems.Where(a => !hashValues.Contains(((DynamicProxy)a).ProxiedObject)).ToList();
+
+            // Clear and the nested AddRange run inside one bulk change, so listeners get a single
+            // Reset.
+            RunBulkChange(() =>
+            {
+                this.Clear();
+                AddRange(itemsToAdd);
+            });
         }
 
         #endregion RemoveRange
@@ -289,34 +294,48 @@
                 return;
             }
 
-            // Only lowers the flag; AddRange raises the Reset that follows.
+            // Only lowers the flag; RunBulkChange raises the Reset that follows.
             suppressNotification = false;
         }
 
         /// <summary>
-        /// Not reentrant: if suppression is already on, it returns without doing anything.
-        /// Otherwise listeners get the Reset from Clear, then a second Reset once the items are back,
-        /// while the re-adds between those two stay silent.
-        /// </summary>
-        private void DisableCollectionChanged()
+        /// Turns suppression on and reports whether this call did so. A nested call finds it
+        /// already on, returns false and leaves both the flag and the final Reset to the outer call.
+        /// </summary>
+        private bool DisableCollectionChanged()
         {
             if (suppressNotification)
             {
-                return;
-            }
-
-            // The snapshot is taken before Clear, because Clear empties Items.
-            var savedItems = this.Items.ToList();
-            this.Clear();
+                return false;
+            }
+
             suppressNotification = true;
-            foreach (var item in savedItems)
-            {
-                this.Add(item);
-            }
-
-            // Calls the base method directly because the override would drop this event while
-            // suppression is on.
-            base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+            return true;
+        }
+
+        /// <summary>
+        /// Runs a bulk change with CollectionChanged muted and then raises a single Reset. The flag
+        /// is lowered and the Reset raised even when the change throws, so a failed cast part way
+        /// through cannot leave the collection silent. Nested calls raise nothing themselves.
+        /// </summary>
+        private void RunBulkChange(Action change)
+        {
+            var startedSuppression = DisableCollectionChanged();
+            try
+            {
+                change();
+            }
+            finally
+            {
+                if (startedSuppression)
+                {
+                    EnableCollectionChanged();
+
+                    // Suppression is already off at this point, so calling the base method only
+                    // skips the override's check.
+                    base.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
         }
 
         #endregion Suppress/Enable NotificationChanged
